When connected through the dongle, a reply that arrives at the very end of the allowed wait is treated as if it never came: the command counts as unanswered, or a finished packet becomes a timeout. A reply received in time should always be accepted.

Both the acknowledgement wait in Write and the frame loop in _Read_RTU look at the clock instead of at what has arrived. In Write, data_avail_retry is decremented after each poll, and success is then judged by the counter being above zero. If the last poll is the one that sees the four bytes, the counter is already at zero and bCompleted is not set. The command is then probably sent again, and the good answer is lost. In _Read_RTU both timeout checks run after the pass that received data, with no regard to endOfPacketFound, so a frame completed in that pass can still be answered with a single '=' byte or a TimeoutException.

For Write I test numBytes directly, since that is the fact the wait is about. Starting the counter one higher would only move the boundary, and it would upset the elapsed time printed from 25. For the reader I make both checks apply only while the frame is incomplete. Breaking out before the sleep would also work, but it would shorten the pause after every reply, and I would rather leave the pacing towards the dongle alone.

Take four bytes seen by the last poll, with data_avail_retry at 0. Today the test fails; with numBytes at 4 it passes and the info line reads 250 ms. With 22 polls left, both forms succeed and print 30 ms. In the reader, take elapsedMsAfterBOP at 2000 when the closing byte arrives: it becomes 2010, exceeds READ_TIMEOUT_NORMAL, and the caller gets '='. With the new condition the frame goes through.

Frames that are still incomplete keep both limits unchanged. A test with a fake device should pin down four bytes arriving on the last poll, a frame finishing on the pass that crosses each limit, and an unfinished frame still timing out at the same point.

@@ -228,9 +228,10 @@
                         data_avail_retry--;
                     }
 
-                    // A counter still above zero means 4 bytes arrived before the polls ran out.
-                    // Example: 22 left gives (25 - 22) * 10 = 30 ms.
-                    if (data_avail_retry != 0)
+                    // The byte count decides, not the counter: a reply seen by the last poll leaves
+                    // the counter at zero, but it did arrive in time.
+                    // Example: 22 left gives (25 - 22) * 10 = 30 ms, 0 left gives 250 ms.
+                    if (numBytes >= 4)
                     {
                         bCompleted = true;
                         _dbgUtils.PrintInfo("Data available in " + ((25 - data_avail_retry) * 10).ToString() + " ms");
@@ -445,8 +446,9 @@
                 // Sleep to prevent CPU hogging
                 Thread.Sleep(10);
                 // Once a start byte is seen, the rest of the frame must arrive within about 2000
-                // ms; otherwise a single '=' byte is returned instead of an exception.
-                if (packetControl)
+                // ms; otherwise a single '=' byte is returned instead of an exception. A frame
+                // completed in this pass is past waiting, so neither timeout applies to it.
+                if (packetControl && !endOfPacketFound)
                 {
                     elapsedMsAfterBOP += 10;
                     if (elapsedMsAfterBOP > READ_TIMEOUT_NORMAL)
@@ -461,8 +463,8 @@
                 // Elapsed time grows by 10 ms per loop whether or not data came, so the overall
                 // timeout also covers a slow trickle of bytes.
                 elapsedMs += 10;
-                // Check timeout, and throw if exceeded
-                if (elapsedMs >= _readTimeout)
+                // Check timeout, and throw if exceeded while the frame is still incomplete
+                if (!endOfPacketFound && elapsedMs >= _readTimeout)
                 {
                     throw new TimeoutException();
                 }
